The printer scan assumes every network interface is on a /24. It probes .1 to .254 of the computer's own third octet whatever the real mask is. On a /23 or /22 office network, a label printer in the other half of the subnet is never found. On a small point-to-point or /30 link, the scan wastes hundreds of probes on addresses that cannot exist. The scan should cover each interface's real subnet, with a sensible upper bound on very wide networks. It should also not open an unbounded number of sockets at once.

Scan builds its host set from two sources. The first is the addresses of Windows print queues. The second comes from each interface that is up, is not loopback and has an IPv4 address outside 169.254. For that second source the loop takes the first three bytes of the address and adds `.1` through `.254` of that third octet. The summary says the same: "Scans every /24 this computer is on". Nothing reads the interface's mask. A /24 is baked in both ways, as the shape of the network and as its size.

That is wrong in both directions. A machine at 10.0.5.7 with a /23 mask shares a broadcast domain with 10.0.4.1 to 10.0.5.254. Today only 10.0.5.1 to 10.0.5.254 get a port 9100 probe, so a printer at 10.0.4.20 is invisible unless it also has a Windows queue. A machine at 192.168.1.6 on a /30 has exactly two possible neighbours, .5 and .6. The loop still fires 254 connects, and 252 of them go to addresses that are not on the link and can only time out. The interface already knows its prefix: UnicastIPAddressInformation carries PrefixLength. So the fix is to use it rather than guess.

I want the address arithmetic in a small pure function that takes an IPAddress and a prefix length and returns the host addresses as strings, in order. I'll call it SubnetHosts. Keeping it apart from the NetworkInterface enumeration means Check can pin it down offline with fixed inputs. That matches how the file already tests SnmpGet, SnmpStrings and LanguageOf without touching the network. The Scan loop then becomes a UnionWith of that function's output into the existing HashSet. The set still removes duplicates when two interfaces or a queue address overlap.

The arithmetic works on one 32-bit value. Build a uint from the four bytes, make the mask as `uint.MaxValue << (32 - prefix)`, and take `net = ip & mask` and `last = net | ~mask`. The hosts are everything strictly between them. The loop counter is a long, so no edge value can wrap a uint and loop forever. Formatting shifts each octet back out of that value.

A raw prefix cannot be trusted as is, so there are several cases. If an interface reports a prefix outside 1..32, I fall back to 24, which is exactly today's behaviour. A prefix of 32 is a host route with no neighbours and yields nothing. A /31 is the RFC 3021 point-to-point case, which has no network or broadcast address, so both of its addresses count as hosts. Everything from /30 down to the clamp uses the usual network-plus-one to broadcast-minus-one range. For a /30 that gives two hosts.

Wide networks are the real design question. A /16 would mean 65,534 TCP connects per interface, and nobody wants that from a button that finds label printers. I could keep the old rule and clamp anything wider than /24 back to the computer's own /24. But then a /23 or /22, the most common reason for this change, would still be cut in half. Instead I add a constant WidestPrefix of 22. Any wider subnet is narrowed to the 1,024-address block that holds the computer's own address. That covers the usual small office sizes, limits the worst case to 1,022 probes per interface, and is still a superset of the old /24 behaviour for every mask of /24 or wider. So on those networks anything found today is still found.

Take 10.1.2.3 on a /16 as an example. Today it scans 10.1.2.1 to 10.1.2.254. Under the new rule the prefix becomes 22, the third octet's low two bits are masked to zero, and the range is 10.1.0.1 to 10.1.3.254, which is 1,022 hosts that include the old 254. For 10.0.5.7/23 the new range is 10.0.4.1 to 10.0.5.254, or 510 hosts, where today's loop gives 254. For 192.168.12.60/24 the output is identical to today's: 192.168.12.1 through 192.168.12.254.

A larger host set exposes a second weakness. The probe line starts every Answers call at once. The comment justifies this: the sweep then costs about one 1.5 s timeout rather than one per host. With a /24 that is 254 sockets. With two interfaces on /22 networks it could be over two thousand simultaneous connect attempts, enough to run into ephemeral port limits or upset a firewall. So the probes go through a SemaphoreSlim that allows ProbesAtOnce, set to 256, at a time. That keeps the old single-/24 case essentially unchanged: 254 hosts plus a few queue addresses mostly fit in one wave. Each extra wave of silent hosts costs at most another timeout. Hosts that refuse the connection free their slot at once. The comment has to change to say this. Its claim that the sweep takes one timeout is no longer true for wide subnets.

I keep Task.WhenAll over the whole set rather than batching by hand. Task.WhenAll still keeps the result array in host-set order with the same `(ip, ok)` tuples. So the next line, which picks live answerers plus queued addresses and hands them to Identify, does not change. Identify itself runs only for answerers and queues, a handful of hosts, so it needs no gate. The final sort by numeric address already puts the longer list in order.

The comment at the top of Scan says a queued printer "outside every local /24" is still probed. That wording becomes wrong, so it changes to "outside every local subnet". The seeding itself stays, since a queue can point across a router. The Scan summary is rewritten to describe the real subnets and the clamp.

The computer's own address stays in the range, as it does today. The old loop never skipped it, and a print server listening on 9100 locally is a legitimate hit. The link-local skip also stays, ahead of the new call, so 169.254 addresses still add nothing. PrefixLength is read directly from the UnicastIPAddressInformation. If a platform reports 0 there, the fallback to /24 in SubnetHosts covers it.

Check gets cases that hold this down. A /24 must give 254 hosts from .1 to .254, which shows the common case is unchanged. 10.0.5.7/23 must give 510 from 10.0.4.1 to 10.0.5.254. 10.1.2.3/16 must be clamped to 1,022 from 10.1.0.1 to 10.1.3.254. 192.168.1.6/30 must give exactly .5 and .6. The /31 must give .6 and .7. A /32 must give nothing, and a prefix of 0 must behave like /24. Those cases cover the mask arithmetic at both ends of the range, the clamp, the two point-to-point rules and the fallback.

Callers of Scan will notice two things. On networks wider than /24 they may get printers they never saw before. On wide networks the scan may take a few more seconds. Parse, Listable, the Found format and the result ordering are untouched.

@@ -14,6 +14,10 @@
     const int RawPort = 9100;
     const string SysDescr = "1.3.6.1.2.1.1.1.0";
     const string Ppm1284 = "1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1";
+    // A subnet wider than this is scanned only in the block of this size that holds the computer's own address.
+    const int WidestPrefix = 22;
+    // Probes held open at once; the rest wait their turn, so a wide subnet does not open thousands of sockets together.
+    const int ProbesAtOnce = 256;
 
     /// <summary>An address with port 9100 open or a Windows queue, what it said it was, and its language; null = unknown.</summary>
     public sealed class Found
@@ -54,10 +58,12 @@
         f.Lang is "CPL" or "ZPL" or "EPL" or "EPCL"
         || (f.Lang == null && (f.Who == null || f.Who.IndexOf("not answering", StringComparison.Ordinal) < 0));
 
-    /// <summary>Scans every /24 this computer is on, so a printer on a second NIC is not missed.</summary>
+    /// <summary>Scans every IPv4 subnet this computer is on at its real prefix length, so a printer on a second NIC
+    /// or in the other half of a /23 is not missed. Subnets wider than /22 are narrowed to the /22 holding this
+    /// computer.</summary>
     public static async Task<List<Found>> Scan()
     {
-        // Queue addresses seed the host set, so a queued printer outside every local /24 is still
+        // Queue addresses seed the host set, so a queued printer outside every local subnet is still
         // probed.
         var queues = WindowsQueues();   // a queued printer that takes 9100 IS the printer even when the port scan misses it
         var hosts = new HashSet<string>(queues.Keys, StringComparer.OrdinalIgnoreCase);
@@ -69,12 +75,19 @@
                 if (a.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                 var d = a.Address.GetAddressBytes();
                 if (d[0] == 169 && d[1] == 254) continue;   // link-local
-                for (int i = 1; i < 255; i++) hosts.Add($"{d[0]}.{d[1]}.{d[2]}.{i}");
+                // The interface's own mask decides the range; SubnetHosts clamps it and treats a missing one as /24.
+                hosts.UnionWith(SubnetHosts(a.Address, a.PrefixLength));
             }
         }
-        // All probes run at once, so the sweep takes about one 1.5 s timeout rather than one per
-        // host.
-        var open = await Task.WhenAll(hosts.Select(async ip => (ip, ok: await Answers(ip, RawPort, 1500))));
+        // Up to ProbesAtOnce probes run together, so a /24 takes about one 1.5 s timeout and a /22
+        // a few, rather than one per host. Refused connections free their slot at once.
+        using var gate = new SemaphoreSlim(ProbesAtOnce);
+        var open = await Task.WhenAll(hosts.Select(async ip =>
+        {
+            await gate.WaitAsync();
+            try { return (ip, ok: await Answers(ip, RawPort, 1500)); }
+            finally { gate.Release(); }
+        }));
         // Live answerers plus every queued address: a queued printer that does not answer is reported as such, not omitted.
         var results = await Task.WhenAll(open.Where(o => o.ok || queues.ContainsKey(o.ip)).Select(o => Identify(o.ip, o.ok, queues.TryGetValue(o.ip, out var q) ? q : null)));
         return results.OrderBy(f => IPAddress.TryParse(f.Ip, out var a) ? (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(a.GetAddressBytes())) : long.MaxValue).ToList();
@@ -94,6 +107,27 @@
             map[parts[0]] = map.TryGetValue(parts[0], out var q) ? q + ", " + parts[1] : parts[1];
         }
         return map;
+    }
+
+    /// <summary>The host addresses of the subnet holding this address, network and broadcast left out, in order.
+    /// A prefix outside 1..32 is taken as /24, one wider than WidestPrefix is narrowed to it, a /31 gives both of its
+    /// addresses and a /32 gives none.</summary>
+    static List<string> SubnetHosts(IPAddress address, int prefix)
+    {
+        var hosts = new List<string>();
+        if (prefix < 1 || prefix > 32) prefix = 24;                                            // unknown mask: the old assumption
+        if (prefix < WidestPrefix) prefix = WidestPrefix;
+        if (prefix == 32) return hosts;                                                        // a host route has no neighbours
+        var b = address.GetAddressBytes();
+        uint ip = (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+        uint mask = uint.MaxValue << (32 - prefix);
+        uint net = ip & mask, last = net | ~mask;
+        // A /31 point-to-point link has no network or broadcast address (RFC 3021), so both ends are
+        // hosts. The counter is a long so the last address cannot wrap it.
+        long first = prefix == 31 ? net : net + 1L, end = prefix == 31 ? last : last - 1L;
+        for (long h = first; h <= end; h++)
+            hosts.Add($"{h >> 24}.{(h >> 16) & 0xFF}.{(h >> 8) & 0xFF}.{h & 0xFF}");
+        return hosts;
     }
 
     /// <summary>True when something accepts a connection on the port within the given time.</summary>
@@ -316,6 +350,19 @@
         if (Parse("none").Count != 0) return 1;
         if (!Listable(new Found { Who = "port 9100 open, no SNMP, web page or telnet banner", Lang = null })) return 1;
         if (Listable(new Found { Who = "Windows queue HP; port 9100 not answering", Lang = null })) return 1;  // a queue that does not answer
+
+        var h24 = SubnetHosts(IPAddress.Parse("192.168.12.60"), 24);                  // the common case is unchanged
+        if (h24.Count != 254 || h24[0] != "192.168.12.1" || h24[253] != "192.168.12.254") return 1;
+        var h23 = SubnetHosts(IPAddress.Parse("10.0.5.7"), 23);                       // the other half is no longer missed
+        if (h23.Count != 510 || h23[0] != "10.0.4.1" || h23[509] != "10.0.5.254") return 1;
+        var h16 = SubnetHosts(IPAddress.Parse("10.1.2.3"), 16);                       // narrowed to the /22 around it
+        if (h16.Count != 1022 || h16[0] != "10.1.0.1" || h16[1021] != "10.1.3.254") return 1;
+        var h30 = SubnetHosts(IPAddress.Parse("192.168.1.6"), 30);
+        if (h30.Count != 2 || h30[0] != "192.168.1.5" || h30[1] != "192.168.1.6") return 1;
+        var h31 = SubnetHosts(IPAddress.Parse("192.168.1.6"), 31);
+        if (h31.Count != 2 || h31[0] != "192.168.1.6" || h31[1] != "192.168.1.7") return 1;
+        if (SubnetHosts(IPAddress.Parse("192.168.1.6"), 32).Count != 0) return 1;
+        if (SubnetHosts(IPAddress.Parse("192.168.12.60"), 0).Count != 254) return 1;  // no mask: taken as /24
         return 0;
     }
 }
